The thermal case waits for messages with a fixed ceiling of 90 minutes, so neither a quick bench check nor a slow-heating transmitter can be accommodated. Whoever runs the case should be able to choose that ceiling beforehand, with today's 90 minutes as the default and nonsensical values refused.

The wait in ExecuteTestcase passes the literal `90 * 60` as the second argument of `waitforvalidMsgs`. The way it is written suggests 90 minutes in seconds, and I read it as the longest time the call waits, though that meaning has to be confirmed against the method itself. Whatever the wait collects goes straight into the `QIvalidationhelper` built from `Getupdatedmsgs()`, so this one number probably decides how much of the thermal run gets judged. Nothing outside the method can influence it.

I want a settable `CaptureLimitSeconds` property on the class, initialised from a constant holding the same `90 * 60`. A parameter on ExecuteTestcase does not fit, since the method overrides the abstract base and its signature is shared. Simply picking another literal would help one bench and hurt another. I keep the unit in seconds so the value passes through without conversion, and I leave the other arguments of the wait alone, because they probably govern different aspects of it.

Zero or a negative limit makes no sense for a capture, so the setter throws `ArgumentOutOfRangeException` and the earlier value survives. I set no upper bound, because a longer soak is a legitimate wish. A short limit can leave the capture without the messages the validation needs, so a shortened run suits checking the setup rather than a compliance verdict; the property's comment has to say so. The limit is read when the wait starts, so it must be set before execution.

With nothing set, the wait receives 5400 both today and afterwards. If someone wants ten minutes, the present code still passes 5400, whereas setting 600 makes the wait receive 600. Setting 0 throws, and a following run still uses 5400. A test should pin down the default, an accepted value reading back, and the refusal of 0 and -1 with the previous limit intact.

@@ -18,6 +18,24 @@
 {
     public class MPP_PTX_THERMAL_LPM_TC_4 : TCExecutionAbstract
     {
+        private const int DefaultCaptureLimitSeconds = 90 * 60;
+        private int captureLimitSeconds = DefaultCaptureLimitSeconds;
+
+        // Longest wait for the thermal messages, in seconds. Set it before ExecuteTestcase runs.
+        // A run shortened this way is meant for checking the setup, not for a compliance verdict.
+        public int CaptureLimitSeconds
+        {
+            get { return captureLimitSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The capture limit must be greater than zero.");
+                }
+                captureLimitSeconds = value;
+            }
+        }
+
         public override void PreExecutionCheck()
         {
         }
@@ -47,7 +65,7 @@
 
                 // The messages returned by Getupdatedmsgs after this wait make up the single
                 // helper that ValidateTest passes on.
-                ObjComm.waitforvalidMsgs(10, 90 * 60, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+                ObjComm.waitforvalidMsgs(10, CaptureLimitSeconds, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(),
                      ComplianceSubtestEnum.Default, RxcoilType));
